The profile panel's rename flow needs tightening. Each time the panel opens, another copy of the rename and avatar button handlers is attached, so one tap plays the click sound several times. Names are checked without trimming. A name of only spaces goes to the server, and a name padded with a trailing space can be wrongly refused as too long. Nothing stops a second confirm while a request is still pending. The field also keeps an old name between visits. The handlers should be attached once and the typed name trimmed, and the flow should accept one submission at a time.

Today the profile panel calls SetUserData from OnEnable, and SetUserData does two jobs. It fills the labels and the experience bar from ConfigManager.user. It also calls AddListener on btn_change_name and btn_change_avatar. onClick.AddListener appends and never replaces, so every enable adds a further pair of delegates. After the profile has been opened three times, one tap on the rename button runs three delegates. Each of them calls PlayButton and sets changePanel and informationPanel. The panel switches still look correct because they are idempotent, but the click sound plays three times over, and the number grows for as long as the session lasts. The cancel and confirm handlers do not have this problem, because ChangeName is called only from Start. That split is the root cause: listener wiring sits in a method that runs on every enable.

The fix I want is to move the two sub-panel listeners out of SetUserData into a method that Start calls once, next to ChangeName. The comment in Start already says that Start runs after the first OnEnable, so the labels are filled before any button can be tapped, and wiring from Start is safe. One alternative is to call RemoveAllListeners before adding in SetUserData. I reject it because it would also drop any listener that other code adds to those buttons at runtime, and I cannot rule that out from here. Wiring once in Start leaves anything else on the buttons alone. The Start comment has to change as well, because it now covers every handler and not only cancel and confirm.

The second weakness is the validation in the confirm handler. It checks nickname.Length < 1 or equality with string.Empty, which is the same test written twice, and then nickname.Length > 8, all on the raw value that GetInpupFieldText stored. Nothing trims that value. Take "   " (three spaces). Its length is 3, so it passes both checks, the loading overlay appears, and the value goes to nickNameIsExist and, if the server accepts it, on to ChangeName as a blank-looking name. Take "abcdefgh " (eight letters and a trailing space). Its length is 9, so the user gets NameLength even though the visible name fits. Under the new lines the confirm handler first writes nickname.Trim() back into nickname and validates that. "   " becomes "" and gets NameNotNull without a network call. "abcdefgh " becomes "abcdefgh", length 8, which passes and is sent without the space. "abcdefghij" stays at length 10 and still gets NameLength, as it does today.

I write the trimmed value back into the nickname field rather than into a local, on purpose. The nested callbacks below read nickname for the ChangeName request, for user_name.text, ConfigManager.nickname and the index panel's indexName. If the trimmed form is in the field, all of them see the same cleaned name and I do not have to touch each of those lines. The cost is small. After a failed attempt the field still shows the spaces while nickname holds the trimmed form. A new keystroke overwrites nickname through GetInpupFieldText anyway, and a second confirm trims the same text to the same result.

The checks themselves move into a small ValidateNickname that returns the localized message or null. The order stays the same: empty first with NameNotNull, then over 8 with NameLength. A name that trims to empty and is also long is impossible, so the order only matters for readability. The messages passed to ShowDialogCommon are the same Localization members as before. Since ShowDialogCommon also receives the string msg from the server elsewhere, those members are probably strings too. The duplicated empty test collapses into the length test.

Third, nothing guards against a second submission. The handler calls Utils.ShowLoading and starts the coroutine. Whether the overlay blocks raycasts to btn_confirm depends on how that overlay is built, which probably is so but still has to be checked. I would rather not rely on it. A bool renaming field is set by SetRenameBusy(true) just before ShowLoading, and SetRenameBusy also sets btn_confirm.interactable to false. The handler returns early while renaming is true. A single FinishRename closes the loading overlay and clears the busy state. It replaces both existing Utils.CloseLoading calls: the one at the top of the ChangeName reply and the one in the else branch when the availability check does not return 200. Every reply path that closed the overlay before now also re-enables the button, and the overlay is still closed at exactly the same points in the flow.

There is one path the replies cannot cover. Cancel and CloseButtonAction both call RemoveBlack, which deactivates this GameObject. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The callbacks passed to nickNameIsExist and ChangeName are probably invoked from inside those coroutines, so if the panel is closed mid-request the reply never runs. Today that leaves the overlay up. With the new flag it would also leave renaming stuck at true and the confirm button disabled for good. So OnDisable, which already hands the finger gestures back, also calls FinishRename when renaming is set. On the success path this never fires a second time, because FinishRename runs before RemoveBlack and renaming is already false when OnDisable follows.

Fourth, the text field keeps its content between visits. changePanel is only deactivated, so the InputField keeps what was typed, and nickname keeps the matching value. After a successful rename to "bob", reopening and tapping confirm sends "bob" again, and the server presumably answers with the "occupied" branch, since the name now belongs to this user. The rename button now goes through OpenRenamePanel. It clears edit_name.text and nickname together before switching panels. The emptied field then gives NameNotNull on a blind confirm, which is what the comment in the confirm handler already promises for an untouched field.

I clear nickname only when edit_name is assigned. The file never used edit_name before, so it may be unset in some scenes, and the component is also created at runtime through AddComponent, where no inspector wiring happens. If I cleared nickname alone, the field would still show text while confirm reported the name as empty. Keeping the two together means they never disagree. Clearing the field through edit_name.text probably fires onValueChanged and therefore GetInpupFieldText with an empty string, which agrees with what I set directly.

Some comments become false and need mending. The file header says the flow takes its text from GetInpupFieldText and checks the length locally. It now also trims and refuses a second submit while a request is pending. The confirm handler comment says nickname is written only by GetInpupFieldText, and that is no longer true. OpenRenamePanel clears it and the handler writes the trimmed value back. The comment about the loading overlay staying up across both requests now also has to mention the busy state and FinishRename. The explanation of the two sub-panel buttons moves out of SetUserData into a doc comment on the new wiring method.

Other things stay as they are. The two requests still go in the same order with the same arguments, except that the name is trimmed. The success path still fetches the user again and updates the label, ConfigManager.nickname and the index panel. It still shows ChangeSuccess and calls RemoveBlack. The failure path still shows the server's msg. The avatar button's body is unchanged apart from where it lives. Nothing about the xp bar or label filling changes. The code elsewhere that adds the component with AddComponent gets the same public surface: every public field and GetInpupFieldText keep their names and signatures.

There are edge cases. A name with an inner space, such as "a b", is kept as is. Only surrounding spaces are dropped, which matches what a user sees. Trim also removes tabs and newlines, and an InputField can hold those in multi-line mode. That is desirable for a nickname. Length still counts UTF-16 units as before, so a name made of characters outside the basic plane counts double, exactly as it did. A double tap on confirm within one frame reaches the delegate twice. The first call sets renaming, and the second call returns after the click sound without starting a second pair of requests.

A test should pin down that opening the profile several times leaves each sub-panel button with one listener. It should check that "   " gives NameNotNull without a request and that "abcdefgh " is accepted and sent as "abcdefgh". A second confirm while renaming is true must do nothing. Both reply branches of the availability check and of the change must leave btn_confirm interactable. Closing the panel mid-request must clear the busy state, and reopening the rename panel must show an empty field.

@@ -2,8 +2,9 @@
  * Drives the player profile panel. It fills labels, the avatar and an experience bar from
  * ConfigManager.user, and it handles renaming. Enabling the panel turns off the background's
  * finger gestures and calls SetUserData, which fetches the user first if none is cached; disabling
- * gives the gestures back. The rename flow takes its text from GetInpupFieldText and checks the
- * length locally. It then asks the server whether the name is free, and only after that sends the
+ * gives the gestures back. The rename flow takes its text from GetInpupFieldText, trims it, checks
+ * the length locally and refuses a second submit while a request is pending. It then asks the
+ * server whether the name is free, and only after that sends the
  * change and updates the cached user, the index panel name and the label.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     string nickname = string.Empty;
 
+    // True from the confirm tap until the last reply of the rename requests has been handled.
+    bool renaming = false;
+
     public GameObject changePanel;
 
     List<Wormtype> myworms = new List<Wormtype>();
@@ -64,8 +68,10 @@
         informationPanel.SetActive(true);
 
         // Start runs after the first OnEnable, so SetUserData has already filled the labels by the
-        // time the cancel and confirm handlers are wired here.
+        // time the buttons are wired here. All listeners are added here, once, because OnEnable runs
+        // every time the profile opens and would stack a further copy of each on every opening.
         ChangeName();
+        WireSubPanelButtons();
 
         changePanel.SetActive(false);
 
@@ -74,6 +80,12 @@
     void OnDisable()
     {
         GameObject.Find("IndexPanel").transform.Find("BackgroundLayer").Find("Background_1").GetComponent<FingerEvent>().AddGesture();
+        // Deactivating the panel stops its coroutines, so a pending rename reply can no longer
+        // arrive; clear the busy state and the overlay here instead of leaving them stuck.
+        if (renaming)
+        {
+            FinishRename();
+        }
     }
 
     void OnEnable() {
@@ -113,21 +125,6 @@
         }
 
         float newXp = ConfigManager.user.level * 0.001f;
-
-        // Each of these buttons swaps informationPanel for a sub-panel: the rename panel or the
-        // child ChangeAvatarPanel.
-        btn_change_name.onClick.AddListener(delegate {
-            App.Audio.CommonAudioMgr.Instance.PlayButton();
-            changePanel.SetActive(true);
-            informationPanel.SetActive(false);
-        });
-
-        btn_change_avatar.onClick.AddListener(delegate
-        {
-            App.Audio.CommonAudioMgr.Instance.PlayButton();
-            transform.FindChild("ChangeAvatarPanel").gameObject.SetActive(true);
-            informationPanel.SetActive(false);
-        });
 
         int nums = ConfigManager.user.xp;
         int level = ConfigManager.user.level;
@@ -150,6 +147,39 @@
     }
 
     /// <summary>
+    /// Wires the buttons that swap informationPanel for a sub-panel: the rename panel or the child
+    /// ChangeAvatarPanel.
+    /// </summary>
+    void WireSubPanelButtons() {
+        btn_change_name.onClick.AddListener(delegate {
+            App.Audio.CommonAudioMgr.Instance.PlayButton();
+            OpenRenamePanel();
+        });
+
+        btn_change_avatar.onClick.AddListener(delegate
+        {
+            App.Audio.CommonAudioMgr.Instance.PlayButton();
+            transform.FindChild("ChangeAvatarPanel").gameObject.SetActive(true);
+            informationPanel.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Shows the rename panel with an empty field, so a name typed in an earlier visit is not sent
+    /// again by mistake.
+    /// </summary>
+    void OpenRenamePanel() {
+        // nickname is cleared only together with the field, so the two never disagree.
+        if (edit_name != null)
+        {
+            edit_name.text = string.Empty;
+            nickname = string.Empty;
+        }
+        changePanel.SetActive(true);
+        informationPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Opens the visitor code view in place of informationPanel.
     /// </summary>
     public void BtnVisitorCode() {
@@ -169,19 +199,24 @@
         btn_confirm.onClick.AddListener(delegate
         {
             App.Audio.CommonAudioMgr.Instance.PlayButton();
-            // Names must be 1 to 8 characters long. nickname is written only by GetInpupFieldText,
-            // so a field that was never edited still holds the empty default and is rejected here.
-            if (nickname.Length < 1 || nickname.Equals(string.Empty))
+            // A request is already in flight; a second tap must not start another pair of calls.
+            if (renaming)
             {
-                Utils.ShowDialogCommon(Localization.Instance.NameNotNull,GameObject.Find("MainCanvas"));
                 return;
             }
-            if (nickname.Length > 8)
+            // Names must be 1 to 8 characters long once surrounding spaces are dropped. The trimmed
+            // name is written back so the requests and labels below all use it. A field that was
+            // never edited, or was cleared by OpenRenamePanel, or holds only spaces, is rejected here.
+            nickname = nickname.Trim();
+            string error = ValidateNickname(nickname);
+            if (error != null)
             {
-                Utils.ShowDialogCommon(Localization.Instance.NameLength, GameObject.Find("MainCanvas"));
+                Utils.ShowDialogCommon(error, GameObject.Find("MainCanvas"));
                 return;
             }
-            // The loading overlay stays up across both requests and is closed on each reply path.
+            // The loading overlay and the busy state stay up across both requests and are cleared
+            // by FinishRename on each reply path.
+            SetRenameBusy(true);
             Utils.ShowLoading();
             // Two steps: the availability check must return 200 before ChangeName is sent.
             StartCoroutine(NetWorkUtils.nickNameIsExist(PlayerPrefsMgr.DeviceId, nickname, new NetWorkUtils.NetworkCompletion(delegate(string response)
@@ -193,7 +228,7 @@
                     StartCoroutine(NetWorkUtils.ChangeName(nickname,new NetWorkUtils.NetworkCompletion(delegate(string response2){
                         JsonData responseData = JsonMapper.ToObject(response2);
                         int resCode = (int)responseData["code"];
-                        Utils.CloseLoading();
+                        FinishRename();
                         if (resCode == 200)
                         {
                             changePanel.SetActive(false);
@@ -216,13 +251,45 @@
                     })));
                 }
                 else {
-                    Utils.CloseLoading();
+                    FinishRename();
                     Utils.ShowDialogCommon(Localization.Instance.NameOccupation, GameObject.Find("MainCanvas"));
                 }
             })));
         });
     }
 
+    /// <summary>
+    /// Checks a trimmed name locally. Returns the message to show, or null when the name may be sent.
+    /// </summary>
+    string ValidateNickname(string name)
+    {
+        if (name.Length < 1)
+        {
+            return Localization.Instance.NameNotNull;
+        }
+        if (name.Length > 8)
+        {
+            return Localization.Instance.NameLength;
+        }
+        return null;
+    }
+
+    void SetRenameBusy(bool busy)
+    {
+        renaming = busy;
+        btn_confirm.interactable = !busy;
+    }
+
+    /// <summary>
+    /// Closes the loading overlay and lets the confirm button be used again. Every reply of the
+    /// availability check and of the change request ends here before any dialog is shown.
+    /// </summary>
+    void FinishRename()
+    {
+        Utils.CloseLoading();
+        SetRenameBusy(false);
+    }
+
     public void GetInpupFieldText(string name)
     {
         this.nickname = name;
